When Summaries.Get builds the keys and aggregates for a schema type, it silently drops some members and declared summaries. If an expected dimension or measure is missing, or two keys share a name, nothing tells a maintainer why. We want Get to explain itself on demand through standard .NET tracing: each member or declared summary left out and the reason, profile keys being turned off, names that collide, and the final keys and aggregates. It must be silent until someone switches it on, and the keys, aggregates, members and their sorting must stay exactly as they are.

Get takes a schema type and decides, member by member and attribute by attribute, what can be analysed. Several of those decisions end in nothing: a hidden member hits a bare continue, a message member hits another, and a member carrying IsExcludeAutoAnalysis simply does not reach the call that adds its Sum aggregate. The returned object is then shorter than someone expects, and it holds no hint of which rule shortened it.

The attribute part is just as quiet. A declared summary that fails validation only sets lastType to null, and one whose name is already in the names dictionary is passed over without an else. The fallback loop has neither branch. Whoever declares a summary and does not find it afterwards has to step through with a debugger to learn whether it is invalid for the allowed members or shadowed by another of the same name.

I know that this matters to callers in different ways. One dialog calls Get with both ignore flags true, while the filter dialog passes allowed members and sets only the message flag. The same type therefore gives different lists in different places, and a reason attached to each omission is the quickest way to explain the difference.

I use a TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and its default level is off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would write to every attached listener from the first call, which is too much for a method that probably runs whenever a selection dialog opens. The source takes its name from typeof(Summaries).FullName, so the name to configure is the full class name and follows the class if it moves.

Another route is to return the reasons, for example as an extra array on the result. I reject that because Summaries is a serializable object that also travels as XML, and diagnostics have no place in that data. Throwing for a rejected attribute is worse still, since rejection is a normal result when a caller narrows the allowed members. The trace field is static, so it takes no part in serializing an instance.

The levels follow from what is normal. Leaving out a member or a declared summary is expected behaviour, so it goes out as Verbose. The totals, and the fact that AllowProfiles is off, are Information. Two entries with the same name in the finished list are a Warning, because that is a likely modelling mistake. Each sort of message also has its own event number so that a listener can filter on it.

Take a member named Elapsed of type TimeSpan on a type Demo.Visit, marked as excluded, with IgnoreExcludeAttribute false. Today its aggregate is not added and that is all. With tracing at Verbose the aggregate is still not added, and the source reports "Demo.Visit: member Elapsed (System.TimeSpan) is left out because it is excluded from automatic analysis." With the default level the call gives exactly what it gives now.

Members whose type matches no rule need more care. I could report them at the point where the plain key would be made, but the attribute checks that come later in the same branch can still add an email domain key, and the report would then be false. So I note summaries.Count before the member is handled and compare it once all the checks for that member are done. If a Guid member named Id adds nothing by then, the message says that neither its type nor its attributes give a key.

The walk over base types is the trickiest spot. Attributes are fetched with inherit set to true, so an inherited summary comes back for the type and again for the base type that declares it. Reporting each repeated name would flood the output with summaries that were in fact accepted. I therefore report a repeat only while subType is the original type, because a repeat inside that first pass means a real second declaration.

Rejected summaries meet the same repetition, but they never enter names, so they need a memory of their own. A small list of rejected names keeps the report to one per name. I choose a List over a Dictionary because a rejected attribute might have a null name: ContainsKey would throw on that, while Contains accepts it, and diagnostics must not bring in a new exception. The price is that two different rejected declarations sharing one name are reported once, which still points at the right name.

Fallback summaries keep their own name set, so a regular summary and a fallback can both be called "Site Name" and both end up in the result. Today that passes unnoticed. After this change the pair still stays, and a Warning says "Demo.Visit: keys 'Site Name' and 'Site Name' have the same name, so their order is not fixed." I look for this in the finished list by comparing neighbours with string.Compare, which catches collisions from any origin, including keys made from members. It prints both names because two strings can compare as equal under the culture and still be spelled differently.

For profiles I report once per call that AllowProfiles is off, instead of once for each member that would have had a profile key. The flag is static and shared by all callers, so a single line per type is enough to explain every missing profile key. It can appear for a type with nothing to profile, but the statement remains true there.

The cost while tracing is off is small: a few counters, a short list, and calls that return after a level check. The loops over the finished lists run only behind ShouldTrace. TraceEvent is also conditional on the TRACE symbol. Project defaults normally define it, but the build settings still have to be checked, because without it the messages compile away and only the results remain.

A test should call Get on a small schema at the default level and again at Verbose, and require identical key names, aggregate names and members in the same order. With a listener attached it should expect one message each for a hidden member, a message member, an excluded one and one of an unsupported type. It should also pin down that a summary inherited from a base class and accepted produces no omission message, that a rejected inherited one produces exactly one, and that a regular and a fallback summary of the same name produce one warning.

@@ -4,9 +4,11 @@
  * aggregates (Sum columns plus a Hits count), sorted by name. Read and Write move that set in and
  * out of a "Summaries" XML element. CreateQueries pairs each key chosen by SummaryInfo.Filter with
  * every aggregate to form one QueryDefinition per key. The static AllowProfiles flag is shared by
- * all callers and is read during Get to decide whether profile keys are added.
+ * all callers and is read during Get to decide whether profile keys are added. Get reports what
+ * it leaves out and what it ends up with to a trace source, which is silent until switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -41,6 +43,20 @@
 		private Member[] members;
 		private SummaryInfo[] keys;
 		private AggregateInfo[] aggregates;
+
+		/// <summary>
+		/// Receives the decisions made in Get. The source carries the full name of this class and
+		/// is off by default, so nothing is written until the trace configuration of the
+		/// application raises its level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(Summaries).FullName);
+
+		// Event numbers used with the trace source, so that a listener can filter on them.
+		private const int StartedEvent = 1;
+		private const int SkippedMemberEvent = 2;
+		private const int SkippedSummaryEvent = 3;
+		private const int DuplicateNameEvent = 4;
+		private const int ResultEvent = 5;
 
 		/// <summary>
 		/// Fills the instance from XML. If the reader is not on a "Summaries" element, Read
@@ -300,14 +316,27 @@
 			
             var members = Member.GetMembers(type, allowedMembers);
 
+            trace.TraceEvent(TraceEventType.Verbose, StartedEvent, "{0}: {1} members to examine, {2}.", type, members.Length, allowedMembers == null ? "no list of allowed names" : allowedMembers.Length + " allowed names");
+            if (!AllowProfiles)
+                trace.TraceEvent(TraceEventType.Information, StartedEvent, "{0}: AllowProfiles is off, so no member gets a profile key.", type);
+
 			foreach (var member in members)
 			{
 				if (member.IsHidden)
+				{
+					TraceSkippedMember(type, member, "it is hidden");
 					continue;
+				}
 
                 // Members marked as messages are dropped unless IgnoreMessageAttribute is true.
                 if (!IgnoreMessageAttribute && member.IsMessage)
+                {
+                    TraceSkippedMember(type, member, "it is marked as a message");
                     continue;
+                }
+
+                // Compared with the count after all key checks, to notice a member without keys.
+                var keyCount = summaries.Count;
 
                 // Summable members and TimeSpan members become Sum aggregates and never become
                 // keys. For them the later profile, email and filename checks do not run, because
@@ -319,7 +348,9 @@
                         aggregates.Add(new AggregateInfo(member, member.DisplayName, member.Description, "[" + member.Name + "]", Aggregate.Sum, member.Type));
                     else
                     {
-                        if (!member.IsExcludeAutoAnalysis)
+                        if (member.IsExcludeAutoAnalysis)
+                            TraceSkippedMember(type, member, "it is excluded from automatic analysis");
+                        else
                             aggregates.Add(new AggregateInfo(member, member.DisplayName, member.Description, "[" + member.Name + "]", Aggregate.Sum, member.Type));
                     }
 				}
@@ -396,8 +427,17 @@
 					
 					if (member.Type == typeof(string) && member.HasAttribute(typeof(FilenameAttribute)))
 							summaries.Add(new SummaryInfo(member, member.DisplayName + " Extension", "The file extension of the " + member.DisplayName + ".", "extension([" + member.Name + "])", typeof(string), "Extension"));
+
+					// An attribute may give a key even when the type gives none, so the member is
+					// reported only when nothing at all was added for it.
+					if (summaries.Count == keyCount)
+						TraceSkippedMember(type, member, "neither its type nor its attributes give a key");
 				}
             }
+
+			// Names of rejected summaries that were already reported. An inherited attribute is
+			// met again on its base type and would otherwise be reported each time.
+			var rejectedNames = new List<string>();
 
 			// The dictionary serves only as a set of names seen; its values stay null. The walk
 			// covers the type and each base type, always validating against the original type.
@@ -417,9 +457,23 @@
                             names[attrib.Name] = null;
                             summaries.Add(new SummaryInfo(attrib, lastType));
                         }
+                        else if (subType == type)
+                        {
+                            // The first pass already returns inherited attributes, and the base
+                            // types return them again. Only a repeat within the first pass is a
+                            // second declaration.
+                            TraceSkippedSummary(type, subType, "summary", attrib.Name, "an earlier one has the same name");
+                        }
                     }
                     else
+                    {
                         lastType = null;
+                        if (!rejectedNames.Contains(attrib.Name))
+                        {
+                            rejectedNames.Add(attrib.Name);
+                            TraceSkippedSummary(type, subType, "summary", attrib.Name, "it is not valid for the type and the allowed members");
+                        }
+                    }
                 }
             }
 
@@ -440,7 +494,11 @@
                             fallbackNames[attrib.Name] = null;
                             summaries.Add(new SummaryInfo(attrib, allowedMembers));
                         }
+                        else
+                            TraceSkippedSummary(type, subType, "fallback summary", attrib.Name, "an earlier one has the same name");
                     }
+                    else
+                        TraceSkippedSummary(type, subType, "fallback summary", attrib.Name, "it is not valid for the type and the allowed members");
                 }
             }
 
@@ -450,9 +508,59 @@
 			summaries.Sort(delegate(SummaryInfo x, SummaryInfo y) { return string.Compare(x.Name, y.Name); });
 			aggregates.Sort(delegate(AggregateInfo x, AggregateInfo y) { return string.Compare(x.Name, y.Name); });
 
+            TraceResult(type, summaries, aggregates);
+
             // The stored members are everything Member.GetMembers returned, including members
             // skipped above as hidden or message members.
             return new Summaries(type, members, summaries.ToArray(), aggregates.ToArray());
 		}
+
+		/// <summary>
+		/// Reports a member that gets neither a key nor an aggregate in Get.
+		/// </summary>
+		private static void TraceSkippedMember(Type type, Member member, string reason)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, SkippedMemberEvent, "{0}: member {1} ({2}) is left out because {3}.", type, member.Name, member.Type, reason);
+		}
+
+		/// <summary>
+		/// Reports a summary declared by an attribute that Get does not turn into a key. The
+		/// subType is the level of the base type walk at which the attribute was read.
+		/// </summary>
+		private static void TraceSkippedSummary(Type type, Type subType, string kind, string name, string reason)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, SkippedSummaryEvent, "{0}: {1} '{2}' read from {3} is left out because {4}.", type, kind, name, subType, reason);
+		}
+
+		/// <summary>
+		/// Reports the finished lists. Both must already be sorted by name, because equal names
+		/// are found by comparing neighbours in the same way as the sort does.
+		/// </summary>
+		private static void TraceResult(Type type, List<SummaryInfo> summaries, List<AggregateInfo> aggregates)
+		{
+			trace.TraceEvent(TraceEventType.Information, ResultEvent, "{0}: {1} keys and {2} aggregates.", type, summaries.Count, aggregates.Count);
+
+			if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				for (int i = 1; i < summaries.Count; i++)
+				{
+					if (string.Compare(summaries[i - 1].Name, summaries[i].Name) == 0)
+						trace.TraceEvent(TraceEventType.Warning, DuplicateNameEvent, "{0}: keys '{1}' and '{2}' have the same name, so their order is not fixed.", type, summaries[i - 1].Name, summaries[i].Name);
+				}
+				for (int i = 1; i < aggregates.Count; i++)
+				{
+					if (string.Compare(aggregates[i - 1].Name, aggregates[i].Name) == 0)
+						trace.TraceEvent(TraceEventType.Warning, DuplicateNameEvent, "{0}: aggregates '{1}' and '{2}' have the same name, so their order is not fixed.", type, aggregates[i - 1].Name, aggregates[i].Name);
+				}
+			}
+
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				foreach (var summary in summaries)
+					trace.TraceEvent(TraceEventType.Verbose, ResultEvent, "{0}: key '{1}' ({2}).", type, summary.Name, summary.Type);
+				foreach (var aggregate in aggregates)
+					trace.TraceEvent(TraceEventType.Verbose, ResultEvent, "{0}: aggregate '{1}'.", type, aggregate.Name);
+			}
+		}
 	}
 }
